The earthquake panel lists the degree of consolidation per entry in a grid, and the panel offers nothing for giving every entry the same degree: each row has to be edited in turn. With many entries that is slow, and a missed row is easy to overlook. I want one input above the grid that sets the same degree on all listed rows in one action. It should start from the degree the rows already have in common, stay empty when they differ, and be unusable when there is nothing to apply. Editing single rows must keep working as it does now.

The consolidation part of this panel is one group box with a single child, the grid earthquakeDegreeofConsolidation, docked to fill it. The grid is bound to ConsolidationValues with two columns, Consolidated and Value. The Value column is where a degree lives, and the group offers no other control for it. Giving all entries the same degree therefore means visiting every row.

Take three entries at 100, 80 and 60 that should all be 50. With the present lines the user makes three separate cell edits, and with thirty entries it is thirty. Forget one and the list holds 50 everywhere except in one place, with nothing in the group pointing that out. A uniform degree is a natural starting assumption for an earthquake, so I think this is worth a dedicated input rather than leaving it to patience.

What I want is a narrow row above the grid with a label, a spin editor and a button. The user types 50, presses the button, and all three rows become 50. The editor then shows 50, because that is now what the rows share. If the entries are 100, 100 and 100 when the earthquake is selected, the editor opens at 100. If they are 100, 80 and 60 it opens empty and the button is disabled until something is entered.

I prefer this to working through the grid itself, for instance by copying the focused cell to the rest. That would need selection calls on GridViewControl that these lines do not use, and I would be guessing at them. A separate row needs only standard editors from the library the panel already uses. It also makes the action explicit, where a fill gesture inside a grid tends to be hidden and easy to trigger by accident.

Writing the degree needs some care about types. The binding refers to the column by the string "Value" and says nothing about the property's type, which is probably a double. I resolve the property by the same name through TypeDescriptor and convert the typed decimal to whatever numeric type it declares. That way the grid column and the new row are tied to one constant and cannot drift to different properties. The price is that a rename still shows up only at run time, which is already true of the string in the binding.

The writes go to the objects in the list that the grid is bound to. I do not build new entries and do not touch the consolidation matrix directly. Grid edits probably reach the model by setting the same property on the same objects, so the new row should have the same effect as typing in each cell. It still has to be checked that GetConsolidatedList hands out live entries and not copies, but if it hands out copies, the grid has that problem today as well.

Rows that already hold the requested degree are left alone. If the property setter announces changes, which is likely in an application built around a data event publisher, this avoids announcing ones that did not happen. Both the comparison value and the converted value are computed before the loop starts. So even if a setter leads to the earthquake being selected again halfway and the editor being refilled, the remaining rows still get the number the user asked for. The loop keeps walking the list it began with, since a selection replaces consolidationValues and does not modify it.

Finding the shared degree is an exact comparison with the first row. A tolerance would be wrong here, because an editor showing one number would claim that rows agree when they do not. With 100, 100 and 80 the answer is empty, and a single row trivially shares its own degree. A degree that is not a finite number cannot become a decimal, so for NaN or infinity I also leave the editor empty and avoid a failed conversion while an earthquake is being selected.

The list can be null before the first selection, and I cannot rule out that GetConsolidatedList returns null for a null earthquake, which the setter's cast lets through. The lookup treats null and empty the same way: no shared degree and a disabled button. That matters because the new step runs at the end of the SelectedObject setter, and it must not make a selection fail that gets to that point today. The order before it stays: list, bound editors, grid, and only then the new row.

The button state depends on two things, whether there are rows and whether the editor holds a value. I recompute it when the editor's value changes, and also explicitly after every refill. The explicit call is needed because the refill can leave the editor at the same value while the list behind it changes. Going from three rows that differ to an empty list, for example, keeps the editor empty and raises no change event. After an apply I refresh the grid with the same Assign call the setter uses and then refill the editor from the rows, so if a setter rounds or limits the number, the editor shows what is really stored.

I do not put limits on the editor. Nothing here tells me whether a degree is a percentage or a fraction, and picking 0 to 100 would be a guess that might block valid input or permit nonsense. Starting from the shared value already hints at the unit in use. Any range rule belongs to the entry's own property, where it holds for the grid and the new row equally. I also do not follow grid edits live: if one row is changed after the editor opened at 100, the editor keeps 100 as the number that would be applied, which is reasonable for an input.

In the layout, the new row docks to the top of the group at 34 pixels and the grid keeps filling the rest, so its design-time position moves from 21 to 55 and its height from 381 to 347. The fill control is added first and the top-docked one after it, which is the order docking needs for the grid to take what is left over. The controls in the row stay anchored to the left, so the call to RepairRightAnchoredControls should find nothing to correct there. The grid keeps tab index 0 and the row gets 1, so keyboard users still arrive in the grid first.

One interaction needs checking by hand. The new spin editor has no binding, and it sits in a group whose Assign extension refreshes the grid. The labels of the panel sit beside bound editors in the same manner, so Assign probably only deals with registered controls, but I want to see that it does not clear or fill the new editor. The plugin creates the panel with the parameterless constructor, and that stays exactly as it is.

For tests I would pin the lookup and the apply step. Entries of 100, 80 and 60 leave the editor empty and the button disabled; entering 50 enables it, and pressing it gives 50 in all three with the editor at 50. Entries of 100, 100 and 100 open the editor at 100. An empty list keeps the button disabled even after a number is typed. A row already at 50 should not have its setter called when 50 is applied. Finally, a degree typed into one grid cell must still change that row alone.

@@ -4,9 +4,13 @@
  * subscribes to a shared data-loaded event. When a StabilityModel is loaded, the handler keeps
  * that model and selects its earthquake. Assigning SelectedObject rebuilds the consolidation list
  * from the model's consolidation matrix, pushes the earthquake into the bound editors, and then
- * refreshes the grid.
+ * refreshes the grid. A row above the grid writes one degree to every listed entry; it starts from
+ * the degree the entries share and is empty when they differ.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Quarovan.Geotechnics;
 using Quarovan.Geotechnics.Forms;
@@ -42,7 +46,13 @@
             // until SelectedObject is first set.
             degreeOfConsolidationGroupBox.Bind<EarthquakeDialog>(earthquakeDegreeofConsolidation, 
                 p => p.ConsolidationValues, 
-                new[]{"Consolidated", "Value"});
+                new[]{"Consolidated", DegreePropertyName});
+
+            // The row above the grid is not bound to a property; it only acts when the button is
+            // pressed.
+            ConsolidationForAllSpinEdit.EditValueChanged += delegate { UpdateApplyToAllButton(); };
+            ApplyConsolidationToAllButton.Click += ApplyConsolidationToAllButton_Click;
+            UpdateApplyToAllButton();
 
             groupControl1.AdjustSizeToContents();
             this.RepairRightAnchoredControls();
@@ -92,6 +102,8 @@
                 // Must follow the list refresh, because the grid is bound to ConsolidationValues
                 // and reads it here.
                 degreeOfConsolidationGroupBox.Assign(this);
+                // Also reads the refreshed list, to offer the degree its rows have in common.
+                ShowSharedDegree();
             }
         }
 
@@ -103,6 +115,86 @@
 
         #endregion
 
+        #region Same degree for all rows
+
+        /// <summary>
+        /// False before the first SelectedObject assignment and for an empty list.
+        /// </summary>
+        private bool HasConsolidationRows
+        {
+            get { return consolidationValues != null && consolidationValues.Count > 0; }
+        }
+
+        private static double GetDegree(ConsolidationValue row)
+        {
+            return Convert.ToDouble(DegreeProperty.GetValue(row), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the degree that every row holds, or null when the rows differ or there are none.
+        /// </summary>
+        private decimal? FindSharedDegree()
+        {
+            if (!HasConsolidationRows)
+            {
+                return null;
+            }
+
+            double shared = GetDegree(consolidationValues[0]);
+            // These have no decimal counterpart, so the editor cannot show them.
+            if (double.IsNaN(shared) || double.IsInfinity(shared))
+            {
+                return null;
+            }
+
+            foreach (ConsolidationValue row in consolidationValues)
+            {
+                if (GetDegree(row) != shared)
+                {
+                    return null;
+                }
+            }
+            return Convert.ToDecimal(shared);
+        }
+
+        private void ShowSharedDegree()
+        {
+            ConsolidationForAllSpinEdit.EditValue = FindSharedDegree();
+            // The editor raises no event when its value stays the same, while the list may have
+            // changed.
+            UpdateApplyToAllButton();
+        }
+
+        private void UpdateApplyToAllButton()
+        {
+            ApplyConsolidationToAllButton.Enabled =
+                HasConsolidationRows && ConsolidationForAllSpinEdit.EditValue != null;
+        }
+
+        void ApplyConsolidationToAllButton_Click(object sender, EventArgs e)
+        {
+            // Both are taken before the loop, so a refill of the editor during the loop does not
+            // change what the remaining rows receive.
+            double degree = Convert.ToDouble(ConsolidationForAllSpinEdit.Value);
+            object newValue = Convert.ChangeType(ConsolidationForAllSpinEdit.Value,
+                                                 DegreeProperty.PropertyType,
+                                                 CultureInfo.InvariantCulture);
+
+            foreach (ConsolidationValue row in consolidationValues)
+            {
+                // Rows that already hold the degree are not written again.
+                if (GetDegree(row) != degree)
+                {
+                    DegreeProperty.SetValue(row, newValue);
+                }
+            }
+
+            degreeOfConsolidationGroupBox.Assign(this);
+            ShowSharedDegree();
+        }
+
+        #endregion
+
         /// <summary>
         /// Designer components are released only on an explicit dispose, not from a finalizer, and
         /// the base call runs in both cases.
@@ -120,7 +212,7 @@
 
         /// <summary>
         /// The top group docks at 195 px high, and the consolidation group fills the remaining 404
-        /// px of the 599 px control.
+        /// px of the 599 px control. Inside the consolidation group a 34 px row docks above the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +225,10 @@
             this.VerticalEarthquakeFactorLabel = new DevExpress.XtraEditors.LabelControl();
             this.degreeOfConsolidationGroupBox = new DevExpress.XtraEditors.GroupControl();
             this.earthquakeDegreeofConsolidation = new Quarovan.Standard.Forms.DExpress.GridViewControl();
+            this.consolidationForAllPanel = new DevExpress.XtraEditors.PanelControl();
+            this.ConsolidationForAllLabel = new DevExpress.XtraEditors.LabelControl();
+            this.ConsolidationForAllSpinEdit = new DevExpress.XtraEditors.SpinEdit();
+            this.ApplyConsolidationToAllButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.VerticalEarthquakeFactorTextEdit.Properties)).BeginInit();
@@ -140,6 +236,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.FreeWaterFactorTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.degreeOfConsolidationGroupBox)).BeginInit();
             this.degreeOfConsolidationGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.consolidationForAllPanel)).BeginInit();
+            this.consolidationForAllPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ConsolidationForAllSpinEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -241,6 +340,7 @@
             // degreeOfConsolidationGroupBox
             // 
             this.degreeOfConsolidationGroupBox.Controls.Add(this.earthquakeDegreeofConsolidation);
+            this.degreeOfConsolidationGroupBox.Controls.Add(this.consolidationForAllPanel);
             this.degreeOfConsolidationGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.degreeOfConsolidationGroupBox.Location = new System.Drawing.Point(0, 195);
             this.degreeOfConsolidationGroupBox.Name = "degreeOfConsolidationGroupBox";
@@ -255,12 +355,50 @@
             this.earthquakeDegreeofConsolidation.AllowInserts = true;
             this.earthquakeDegreeofConsolidation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.earthquakeDegreeofConsolidation.HideUnusedColumns = false;
-            this.earthquakeDegreeofConsolidation.Location = new System.Drawing.Point(2, 21);
+            this.earthquakeDegreeofConsolidation.Location = new System.Drawing.Point(2, 55);
             this.earthquakeDegreeofConsolidation.Name = "earthquakeDegreeofConsolidation";
             this.earthquakeDegreeofConsolidation.SendSelectionChanged = false;
             this.earthquakeDegreeofConsolidation.ShowToolbar = false;
-            this.earthquakeDegreeofConsolidation.Size = new System.Drawing.Size(364, 381);
+            this.earthquakeDegreeofConsolidation.Size = new System.Drawing.Size(364, 347);
             this.earthquakeDegreeofConsolidation.TabIndex = 0;
+            // 
+            // consolidationForAllPanel
+            // 
+            this.consolidationForAllPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.consolidationForAllPanel.Controls.Add(this.ConsolidationForAllLabel);
+            this.consolidationForAllPanel.Controls.Add(this.ConsolidationForAllSpinEdit);
+            this.consolidationForAllPanel.Controls.Add(this.ApplyConsolidationToAllButton);
+            this.consolidationForAllPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.consolidationForAllPanel.Location = new System.Drawing.Point(2, 21);
+            this.consolidationForAllPanel.Name = "consolidationForAllPanel";
+            this.consolidationForAllPanel.Size = new System.Drawing.Size(364, 34);
+            this.consolidationForAllPanel.TabIndex = 1;
+            // 
+            // ConsolidationForAllLabel
+            // 
+            this.ConsolidationForAllLabel.Location = new System.Drawing.Point(14, 10);
+            this.ConsolidationForAllLabel.Name = "ConsolidationForAllLabel";
+            this.ConsolidationForAllLabel.Size = new System.Drawing.Size(120, 13);
+            this.ConsolidationForAllLabel.TabIndex = 0;
+            this.ConsolidationForAllLabel.Text = "Same degree for all rows";
+            // 
+            // ConsolidationForAllSpinEdit
+            // 
+            this.ConsolidationForAllSpinEdit.EditValue = null;
+            this.ConsolidationForAllSpinEdit.EnterMoveNextControl = true;
+            this.ConsolidationForAllSpinEdit.Location = new System.Drawing.Point(201, 7);
+            this.ConsolidationForAllSpinEdit.Name = "ConsolidationForAllSpinEdit";
+            this.ConsolidationForAllSpinEdit.Properties.HideSelection = false;
+            this.ConsolidationForAllSpinEdit.Size = new System.Drawing.Size(70, 20);
+            this.ConsolidationForAllSpinEdit.TabIndex = 1;
+            // 
+            // ApplyConsolidationToAllButton
+            // 
+            this.ApplyConsolidationToAllButton.Location = new System.Drawing.Point(277, 6);
+            this.ApplyConsolidationToAllButton.Name = "ApplyConsolidationToAllButton";
+            this.ApplyConsolidationToAllButton.Size = new System.Drawing.Size(74, 22);
+            this.ApplyConsolidationToAllButton.TabIndex = 2;
+            this.ApplyConsolidationToAllButton.Text = "Apply to all";
             // 
             // EarthquakeDialog
             // 
@@ -278,6 +416,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.FreeWaterFactorTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.degreeOfConsolidationGroupBox)).EndInit();
             this.degreeOfConsolidationGroupBox.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.consolidationForAllPanel)).EndInit();
+            this.consolidationForAllPanel.ResumeLayout(false);
+            this.consolidationForAllPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ConsolidationForAllSpinEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -305,6 +447,18 @@
         /// </summary>
         private StabilityModel stabilityModel;
         private GridViewControl earthquakeDegreeofConsolidation;
+        private PanelControl consolidationForAllPanel;
+        private LabelControl ConsolidationForAllLabel;
+        private SpinEdit ConsolidationForAllSpinEdit;
+        private SimpleButton ApplyConsolidationToAllButton;
+
+        /// <summary>
+        /// Names the ConsolidationValue property behind both the grid column and the row above the
+        /// grid; a rename there is not caught when compiling.
+        /// </summary>
+        private const string DegreePropertyName = "Value";
+        private static readonly PropertyDescriptor DegreeProperty =
+            TypeDescriptor.GetProperties(typeof (ConsolidationValue))[DegreePropertyName];
 
         #endregion
 
